The writer manager's lookups are slow and wasteful on the per-point path. Every time a caller asks for the writer of a segment, the segment ID goes through an untyped table twice. Each pass allocates a boxed copy of the integer, hashes it again, and the result has to be cast back. For a large point cloud split into segments, that means two heap allocations and two hash lookups for every point written. I want fetching a writer to cost a single lookup with no allocation. Adding, removing, closing and counting writers must behave exactly as they do now.

The manager keeps its writers in a non-generic Hashtable keyed by segment ID. GetWriter, the method a segmenting loop most likely calls once per point, first reads m_htWriters[segID] to compare it with null. It then reads m_htWriters[segID] a second time and casts the result to LASBufferedWriter. Because Hashtable stores keys as object, each indexer call boxes the int segID into a fresh heap object. So a successful fetch costs two allocations, two hash computations, two bucket probes and a type check on the cast. None of that work does anything useful, and all of it repeats for every point.

The cause is the untyped collection. With a Dictionary<int, LASBufferedWriter> the key stays an unboxed int and the hash comes straight from the value. A single TryGetValue call both answers whether the segment is known and returns the writer, already typed. This removes the allocation, the second lookup and the cast all together. I need one new import, System.Collections.Generic. I keep the existing System.Collections import rather than tidying it away.

One option would be to keep the Hashtable and read it only once into a local, casting that local. That halves the lookups, but it still boxes the key on every call and still pays for the cast, so it fixes only part of the problem. Another option would be to remember the last segment fetched and skip the lookup when the next point has the same ID. That helps only when points arrive in runs by segment, and it adds state that Remove would have to invalidate. The typed dictionary is the plain fix for the plain cause. I rename the private field from m_htWriters to m_writers because the "ht" prefix would become false. The field is private, so nothing outside the class depends on the name.

The one behavioural trap is that the two collections treat missing keys differently. The Hashtable indexer returns null for an unknown key, and the current code relies on that in GetWriter, Add and Remove. The Dictionary indexer throws KeyNotFoundException instead. So all three of those places have to move to TryGetValue or ContainsKey, not only the hot one. GetWriter returns null when TryGetValue fails, which is what it does today for an unknown segID. I also keep a null check on the value in GetWriter. Add never stores null, so the check is cheap insurance rather than a real branch.

Add currently tests m_htWriters[segid] == null before calling Add, so a repeated segid does nothing and the first filename stays. I express this with ContainsKey, which keeps the same guard and the same outcome, and Dictionary.Add is never reached with a duplicate. Remove currently checks for a non-null entry, reads it again, closes it and removes the key. With TryGetValue it fetches once, closes the writer, then removes the entry. An unknown segid still does nothing.

CloseAll walks the Keys collection and looks each key up again to get the writer, which costs one extra lookup and one extra box per entry. Iterating Values directly closes every writer with no lookups at all. Entries still stay in the collection, so Count is unchanged after CloseAll, which matches the existing comment. The order of closing follows the dictionary's enumeration order instead of the Hashtable's. The Hashtable never promised any order, so no caller can reasonably depend on it.

The GetWriter comment about the Hashtable indexer returning null would become false, so I replace it. The new comment states the single typed lookup and that an unknown segID still gives null. The field comment also claims values may be null. That was never true in practice, because Add always stores a new writer, so I rewrite it to describe the typed map.

Here are two concrete calls. With a writer registered under 7, GetWriter(7) today allocates two boxed Int32 objects, performs two hash lookups, casts, and returns the writer. Afterwards it allocates nothing, performs one lookup and returns the same writer, lazily opening its file on the first call exactly as before. GetWriter(99) with no such segment today boxes once, finds nothing and returns null. Afterwards TryGetValue returns false and the method returns null, with no allocation.

One difference to check is threading. Hashtable tolerates one writer alongside many readers, and Dictionary does not promise that. The class takes no locks, and segmenting is probably single-threaded per manager. I still have to confirm that no caller fetches writers from one thread while adding or removing them from another.

A test should pin down several things. A known segment returns the same writer instance on repeated calls. An unknown segment returns null rather than throwing. Adding the same segid twice keeps the first filename and leaves Count at one. Removing an unknown segid is a no-op. CloseAll closes every writer and leaves Count unchanged. A simple allocation check around a loop of GetWriter calls on an initialised writer would show that the per-call allocations are gone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CALTEVO.LASLib {
     /// <summary>
@@ -15,10 +16,10 @@
         /// <summary>
         /// number of managed writers
         /// </summary>
-        public int Count { get { return m_htWriters.Count; } }
+        public int Count { get { return m_writers.Count; } }
 
-        //hashtable key=segID, value=LASBufferedWriter or null
-        private Hashtable m_htWriters = new Hashtable();
+        //key=segID, value=LASBufferedWriter; typed so segID is not boxed on every lookup
+        private Dictionary<int, LASBufferedWriter> m_writers = new Dictionary<int, LASBufferedWriter>();
 
         /// <summary>
         /// Constructor to create a manager that manages writers that all share
@@ -103,11 +104,11 @@
         /// <param name="segID">ID of the segment the writer is for</param>
         /// <returns>LASBufferedWriter that will write the segment file</returns>
         public LASBufferedWriter GetWriter(int segID) {
-            // The Hashtable indexer gives null for an unknown key, so an unknown segID and a null
-            // entry look the same here.
-            if (m_htWriters[segID] == null)
+            // One typed lookup per call: no boxing of segID, no second hash and no cast.
+            // An unknown segID gives null.
+            LASBufferedWriter lbw;
+            if (!m_writers.TryGetValue(segID, out lbw) || lbw == null)
                 return null;
-            LASBufferedWriter lbw=(LASBufferedWriter)m_htWriters[segID];
             //lazy initialization of LAS object that LASBufferedWriter refers to
             if (lbw.m_LAS == null) {
                 LAS las=new LAS();
@@ -129,9 +130,9 @@
         /// <param name="filename">filename of the LAS/LAZ file that segment is writing into</param>
         public void Add(int segid, string filename) {
             // If segid is already present, the call does nothing and the first filename stays.
-            if (m_htWriters[segid] == null) {
+            if (!m_writers.ContainsKey(segid)) {
                 LASBufferedWriter lbw = new LASBufferedWriter(filename);
-                m_htWriters.Add(segid, lbw);
+                m_writers.Add(segid, lbw);
             }
         }
 
@@ -141,8 +142,7 @@
         public void CloseAll() {
             // Closes every entry, including writers never fetched through GetWriter. Entries stay
             // in the table, so Count does not change.
-            foreach (int key in m_htWriters.Keys) {
-                LASBufferedWriter lbw = (LASBufferedWriter)m_htWriters[key];
+            foreach (LASBufferedWriter lbw in m_writers.Values) {
                 lbw.Close();
             }
         }
@@ -152,10 +152,10 @@
         /// </summary>
         public void Remove(int segid) {
             // An unknown segid does nothing. The writer is closed before its entry is dropped.
-            if (m_htWriters[segid] != null) {
-                LASBufferedWriter lbw = (LASBufferedWriter)m_htWriters[segid];
+            LASBufferedWriter lbw;
+            if (m_writers.TryGetValue(segid, out lbw)) {
                 lbw.Close();
-                m_htWriters.Remove(segid);
+                m_writers.Remove(segid);
             }
         }
     }
